The list of properties that our form hides from the property grid is thrown away and refilled each time a form is constructed, although every form shares it. While that happens, another form can be checked against a half-filled list and show entries that should be hidden. The list also carries two misspelt names that match nothing. Separately, the form still reports Text as its default property although Text is hidden.

Make the hidden list complete and stable from first use, keep the same real properties hidden, and never report a hidden property as the default.

The table of hidden names is a static Hashtable that starts out null, yet the instance constructor fills it. Each new form assigns a fresh empty table to the shared field and then adds sixty names one after another. The data is the same every time, so ownership is the root of the problem: something that belongs to the class is maintained by its instances.

The first consequence is a window in which the table is wrong. Suppose one form exists and another is being constructed on a second thread, and the constructor has just added Padding, the fortieth name. A lookup made for the first form at that moment finds no Text, because Text is the fifty-ninth name, so Text passes the filter and appears. The same lookup slightly later hides it. A program that shows a window from a second thread could reach this, though I have not established that this one does.

The second consequence is at the very start. Until the first constructor body runs, the field is null, so a property query arriving while the base constructor is still working would fail on a null reference. I do not claim the base class makes such a query today. It is simply a state the class has no reason to allow, and building the table in the field initialiser removes it.

There is also plain waste. Every form derived from this class, whether or not it is ever placed in a designer, pays for sixty insertions and leaves the previous table for the garbage collector. That cost is small, and I would not rewrite this for speed alone, but it disappears once the ownership is right.

The constructor's list also contains ControBox and IsMdiContatiner. Matching is exact and case-sensitive, and the correctly spelt ControlBox and IsMdiContainer are present further down, so the misspelt pair hides nothing. I leave them out, which takes the table from sixty names to fifty-eight. No framework property carries either misspelling, so what is hidden does not change.

The default property is a related gap. Both GetProperties overloads go through the filter, but GetDefaultProperty returns whatever TypeDescriptor reports for the type. Control declares Text as its default property and Form inherits that, so the descriptor names Text as the default while leaving it out of the property list. A grid that asks for the default is pointed at a row it does not have. The two answers should agree.

For the table I choose a static readonly HashSet of strings with a collection initialiser. Only membership is ever asked, so the null values in the Hashtable carry no meaning, and System.Collections.Generic is already in use here for the List in FilterProperties. The runtime runs a static field initialiser once and completes it before any code reads the field, which closes both the null state and the half-filled state without a lock. After that nothing adds to the set, so concurrent reads are safe.

I consider keeping the fill in the constructor behind a null check. It would stop the repeated work, but the field would still be visible as soon as it is assigned and before the names are in, so the first construction would keep the same window. A lock around it would also have to cover the readers. Moving the data to the field is both shorter and correct, and it leaves the constructor with only the appearance settings it needs.

I pass StringComparer.Ordinal explicitly. It gives the same exact, case-sensitive comparison that the Hashtable gives for string keys, and it states the rule where the names live. One difference is worth noting: Hashtable.Add throws on a repeated key, while the set's Add simply ignores it. A duplicate therefore no longer breaks construction of every form, and the comment has to say so instead of warning about an exception.

With fifty-eight names in one place I group them by theme, such as window frame, layout and appearance, one name per line. Order has no effect on membership, and a maintainer can see at a glance whether a related property is already covered. The remark about Text and Size stays beside those two names, because hiding them is what makes the title and the 400 by 320 starting size unreachable from the grid. It now refers to what the constructor sets, as the names no longer sit directly above those settings.

For the default property I ask the same table the list uses, through one small private check shared by GetDefaultProperty and FilterProperties. For a plain form, the present line returns the Text descriptor; the new lines find Text in the table and return null, which the interface allows as meaning that there is no default. If a derived class declares rotate as its default, rotate is not in the table and is still returned. A null from TypeDescriptor stays null.

An alternative is to put a DefaultProperty attribute on the class naming rotate. That would be a new decision about which property the user should land on, and a derived class could still declare a hidden one and bring the mismatch back. Checking the reported default against the table covers every derived type and invents no preference. The visible effect is that a grid which currently receives Text receives nothing and makes its own initial choice.

The filter itself keeps its behaviour. Given Text, Name and Location it yields only Name both now and afterwards, because Text and Location remain listed and Name does not. The order of the surviving descriptors is still the incoming order. Callers that set Size, TopMost or rotate on a form are ordinary member access and never consult this table. The summary at the top of the file and the one on the field both describe the constructor as filling the table, so both need new wording.

Tests should pin the property list against the fifty-eight names, for instance that ControlBox, IsMdiContainer, Text and Size are absent while Name and rotate are present. They should construct a second form and confirm that the first one's list is unchanged. A further test should ask a plain form for its default property and expect null, then ask a derived form that declares rotate as its default and expect rotate. The threading window is awkward to test reliably, and I would rest that on the initialiser instead of on a timing-dependent case.

@@ -2,8 +2,9 @@
  * Provides a borderless, double-buffered form and a designer that strips two design-time entries.
  * The form answers ICustomTypeDescriptor queries by type through TypeDescriptor. Both
  * GetProperties overloads run the result through FilterProperties, which checks it against a
- * static name table that the constructor fills. The constructor also fixes the form's appearance,
- * and the nested Rotate enum types a rotate value that the form stores for callers to read.
+ * static name table that is built once for the class. The default property is checked against the
+ * same table. The constructor fixes the form's appearance, and the nested Rotate enum types a
+ * rotate value that the form stores for callers to read.
  */
 using System;
 using System.Drawing;
@@ -54,81 +55,84 @@
         }
 
         /// <summary>
-        /// Every Form shares this table, and each constructor call rebuilds it. It is separate from
-        /// the other controls' tables because each class declares its own static field.
-        /// </summary>
-        private static Hashtable FilterredPropertyNames = null;
+        /// Names of the properties hidden from the grid. Every Form shares this table, which is
+        /// built once before its first use and never changed afterwards. Matching is exact and
+        /// case-sensitive, so a listed name hides a property only when it equals
+        /// PropertyDescriptor.Name character for character. A repeated name is ignored.
+        /// </summary>
+        private static readonly HashSet<string> FilterredPropertyNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            // Data, input and general behaviour.
+            "ApplicationSettings",
+            "DataBindings",
+            "Tag",
+            "AllowDrop",
+            "CausesValidation",
+            "AutoValidate",
+            "Enabled",
+            "ImeMode",
+            "Language",
+            "KeyPreview",
+            "ContextMenuStrip",
+            "MainMenuStrip",
+            // Accessibility and reading direction.
+            "AccessibleDescription",
+            "AccessibleName",
+            "AccessibleRole",
+            "RightToLeft",
+            "RightToLeftLayout",
+            // Appearance.
+            "BackColor",
+            "BackgroundImage",
+            "BackgroundImageLayout",
+            "ForeColor",
+            "Font",
+            "Cursor",
+            "UseWaitCursor",
+            "DoubleBuffered",
+            "Opacity",
+            "TransparencyKey",
+            // Window frame and window behaviour.
+            "FormBorderStyle",
+            "ControlBox",
+            "HelpButton",
+            "MaximizeBox",
+            "MinimizeBox",
+            "Icon",
+            "ShowIcon",
+            "ShowInTaskbar",
+            "SizeGripStyle",
+            "TopMost",
+            "WindowState",
+            "IsMdiContainer",
+            "AcceptButton",
+            "CancelButton",
+            // Layout and position.
+            "AutoScaleMode",
+            "AutoScroll",
+            "AutoScrollMargin",
+            "AutoScrollMinSize",
+            "AutoSize",
+            "AutoSizeMode",
+            "Location",
+            "MaximumSize",
+            "MinimumSize",
+            "Padding",
+            "StartPosition",
+            // Entries that exist only at design time.
+            "DrawGrid",
+            "GridSize",
+            "Locked",
+            "SnapToGrid",
+            // Because Text and Size are hidden, the title and the 400 by 320 size set in the
+            // constructor cannot be changed from the property grid, only from code.
+            "Text",
+            "Size",
+        };
 
         public Form()
             : base()
         {
-            // Matching is exact and case-sensitive, so a listed name hides a property only when it
-            // equals PropertyDescriptor.Name character for character. Adding a name already
-            // present makes Hashtable.Add throw.
-            FilterredPropertyNames = new Hashtable();
-            FilterredPropertyNames.Add("ApplicationSettings", null);
-            FilterredPropertyNames.Add("DataBindings", null);
-            FilterredPropertyNames.Add("AcceptButton", null);
-            FilterredPropertyNames.Add("AccessibleDescription", null);
-            FilterredPropertyNames.Add("AccessibleName", null);
-            FilterredPropertyNames.Add("AccessibleRole", null);
-            FilterredPropertyNames.Add("AllowDrop", null);
-            FilterredPropertyNames.Add("AutoScaleMode", null);
-            FilterredPropertyNames.Add("AutoScroll", null);
-            FilterredPropertyNames.Add("AutoScrollMargin", null);
-            FilterredPropertyNames.Add("AutoScrollMinSize", null);
-            FilterredPropertyNames.Add("AutoSize", null);
-            FilterredPropertyNames.Add("AutoSizeMode", null);
-            FilterredPropertyNames.Add("AutoValidate", null);
-            FilterredPropertyNames.Add("BackColor", null);
-            FilterredPropertyNames.Add("BackgroundImage", null);
-            FilterredPropertyNames.Add("BackgroundImageLayout", null);
-            FilterredPropertyNames.Add("CancelButton", null);
-            FilterredPropertyNames.Add("CausesValidation", null);
-            FilterredPropertyNames.Add("ContextMenuStrip", null);
-            FilterredPropertyNames.Add("ControBox", null);
-            FilterredPropertyNames.Add("Cursor", null);
-            FilterredPropertyNames.Add("DoubleBuffered", null);
-            FilterredPropertyNames.Add("Enabled", null);
-            FilterredPropertyNames.Add("Font", null);
-            FilterredPropertyNames.Add("ForeColor", null);
-            FilterredPropertyNames.Add("FormBorderStyle", null);
-            FilterredPropertyNames.Add("HelpButton", null);
-            FilterredPropertyNames.Add("Icon", null);
-            FilterredPropertyNames.Add("ImeMode", null);
-            FilterredPropertyNames.Add("IsMdiContatiner", null);
-            FilterredPropertyNames.Add("KeyPreview", null);
-            FilterredPropertyNames.Add("Language", null);
-            FilterredPropertyNames.Add("Location", null);
-            FilterredPropertyNames.Add("MainMenuStrip", null);
-            FilterredPropertyNames.Add("MaximizeBox", null);
-            FilterredPropertyNames.Add("MaximumSize", null);
-            FilterredPropertyNames.Add("MinimizeBox", null);
-            FilterredPropertyNames.Add("MinimumSize", null);
-            FilterredPropertyNames.Add("Padding", null);
-            FilterredPropertyNames.Add("StartPosition", null);
-            FilterredPropertyNames.Add("WindowState", null);
-            FilterredPropertyNames.Add("ControlBox", null);
-            FilterredPropertyNames.Add("IsMdiContainer", null);
-            FilterredPropertyNames.Add("Opacity", null);
-            FilterredPropertyNames.Add("ShowIcon", null);
-            FilterredPropertyNames.Add("ShowInTaskbar", null);
-            FilterredPropertyNames.Add("SizeGripStyle", null);
-            FilterredPropertyNames.Add("TopMost", null);
-            FilterredPropertyNames.Add("TransparencyKey", null);
-            FilterredPropertyNames.Add("DrawGrid", null);
-            FilterredPropertyNames.Add("GridSize", null);
-            FilterredPropertyNames.Add("Locked", null);
-            FilterredPropertyNames.Add("SnapToGrid", null);
-            FilterredPropertyNames.Add("Tag", null);
-            FilterredPropertyNames.Add("RightToLeft", null);
-            FilterredPropertyNames.Add("RightToLeftLayout", null);
-            FilterredPropertyNames.Add("UseWaitCursor", null);
-            // Because Text and Size are hidden, the title and the 400 by 320 size set below cannot
-            // be changed from the property grid, only from code.
-            FilterredPropertyNames.Add("Text", null);
-            FilterredPropertyNames.Add("Size", null);
-
             this.Font = new Font("等线", 10f);
             this.BackColor = Color.White;
             // With no border, the form has no title bar or system buttons of its own.
@@ -170,7 +174,10 @@
 
         PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this.GetType());
+            // The type's default can be a hidden property, such as the inherited Text. Null then
+            // tells the caller that there is no default, which agrees with the filtered list.
+            PropertyDescriptor property = TypeDescriptor.GetDefaultProperty(this.GetType());
+            return property == null || IsFilterred(property) ? null : property;
         }
 
         object ICustomTypeDescriptor.GetEditor(Type type)
@@ -207,6 +214,14 @@
         }
 
         /// <summary>
+        /// True when the table lists the descriptor's name, which means the grid must not show it.
+        /// </summary>
+        private static bool IsFilterred(PropertyDescriptor property)
+        {
+            return FilterredPropertyNames.Contains(property.Name);
+        }
+
+        /// <summary>
         /// Keeps each descriptor whose name is absent from the table, in the incoming order. For
         /// example, an input of Text, Name and Location yields only Name, because Text and Location
         /// are listed.
@@ -217,7 +232,7 @@
 
             foreach (PropertyDescriptor property in properties)
             {
-                if (!FilterredPropertyNames.ContainsKey(property.Name))
+                if (!IsFilterred(property))
                 {
                     filteredProperties.Add(property);
                 }
